Buttons in one message box can come out at different widths, because each is sized from its own caption alone. With long or translated captions the row looks uneven. Make all buttons in a box as large as the largest caption needs.

In the loop over this.Buttons, each button's text is measured with the override font, or with the default font when there is no override. The result goes straight into SetTextSize on that same button, so no button learns anything about its neighbours. One long caption therefore enlarges only its own button. The final button size probably comes from this text size plus padding and some minimum, which would hide the problem for short captions and show it once one caption is long enough.

The text size is the right thing to share. If I evened out the widths later, during layout, the minimum width of the button row could be calculated from different numbers than the ones drawn. Feeding a common size in before GetDialogSize runs should let the dialog width follow by itself, though I still have to check that the row width is summed from the button sizes. An always-on rule also seems better than a new setting, since a mixed row is hardly something anyone would choose.

Suppose three captions measure 30 by 13, 45 by 13 and 110 by 13. Today the buttons receive exactly those three sizes. Afterwards all three receive 110 by 13. Width and height are maximised separately, so 110 by 13 and 40 by 15 give 110 by 15, which holds either caption. A box with a single button gets the same text size as before, and an empty button list gives an empty size that no button receives.

The visible consequence is that a box with one long caption can become wider, because its other buttons grow too. The captions and button types are untouched, so mnemonic handling and the dialog result, which the message box control takes from them, keep working. A test should use one long and one short caption and check that both buttons report the same size, that it fits the long one, and that a one-button box is unchanged.

@@ -463,6 +463,23 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest size that can hold the text of any one of the <see cref="Buttons"/>
+		/// </summary>
+		/// <param name="font">font used to measure the button texts</param>
+		private Size GetLargestButtonTextSize( Font font )
+		{
+			Size largest = Size.Empty;
+			foreach ( MessageBoxButton button in this.Buttons )
+			{
+				Size textSize = this.GetTextSize( button.Text, font );
+				largest.Width = Math.Max( largest.Width, textSize.Width );
+				largest.Height = Math.Max( largest.Height, textSize.Height );
+			}
+
+			return largest;
+		}
+
+		/// <summary>
 		/// Initializes the Buttons for the MessageBox based on the the 
 		/// <see cref="UltraMessageBoxInfo.Buttons"/> and <see cref="UltraMessageBoxInfo.HelpButton"/>
 		/// </summary>
@@ -590,11 +607,10 @@
 			if ( defaultAppearance.HasFontData )
 				overrideFont = defaultAppearance.CreateFont( this.MessageBoxInfo.MessageBoxControl.Font );
 
+			// Give every button the same text size, so that the buttons of one message box are equally large.
+			Size buttonTextSize = this.GetLargestButtonTextSize( overrideFont != null ? overrideFont : defaultFont );
 			foreach ( MessageBoxButton mbb in this.Buttons )
-			{
-				Size buttonTextSize = this.GetTextSize( mbb.Text, overrideFont != null ? overrideFont : defaultFont );
 				mbb.SetTextSize( buttonTextSize );
-			}
 
 			if ( overrideFont != null )
 			{
